On a machine with several monitors, bringing windows back into view works only in terms of the primary monitor. FormBoundsOnScreen, MakeFullyVisible and MakeFloatFullyVisible pull a form or floating panel that belongs on a second monitor over to the first one, so a saved layout is lost. Each should instead bring the window back onto the monitor that holds most of it, or the nearest one if it is on none. A window too large for its monitor should end up with its top-left corner on that monitor, so that its caption stays reachable. Signatures stay as they are.

The three methods that bring a window back into view all measure against a single monitor. FormBoundsOnScreen takes Screen.AllScreens[0] and says in its own comment that it treats the primary monitor as the only one. MakeFullyVisible and MakeFloatFullyVisible first ask isFormFullyVisible whether there is anything to do, and then compare every edge with Screen.PrimaryScreen.Bounds. The comment in MakeFullyVisible states the mismatch plainly: the test looks at all screens, the move knows only the primary.

For someone with two monitors that is the wrong repair. A form that hangs slightly over the outer edge of the second monitor needs a small nudge back, but it gets carried across to the other monitor. The user interface preferences manager calls MakeFullyVisible with its form, probably after restoring a saved position, so this is the moment when a user expects the window where it was left.

A concrete case helps. Say the primary monitor covers 0 to 1920 across and 0 to 1080 down, and the second covers 1920 to 3840 at the same height. A form of 600 by 400 sits at X 3500, Y 200, so its right edge is at 4100, beyond every screen. In the present MakeFullyVisible the right edge exceeds 1920, X becomes 1920 minus 600, and the form lands at 1320 on the primary monitor. What I want is 3840 minus 600, which is X 3240 with Y still 200.

FormBoundsOnScreen is harsher, because it has no visibility test ahead of the arithmetic. The same size of form at X 2500 lies wholly on the second monitor, with its right edge at 3100. The present lines offset it by 1920 minus 3100, that is by minus 1180, and return X 1320. Once the form is measured against its own monitor nothing overflows, and the rectangle comes back at 2500.

The framework already answers the question of which monitor a rectangle belongs to. Screen.FromRectangle returns the display that holds the largest part of the rectangle, and the nearest display when it touches none. That covers both a window hanging over an edge and a window whose monitor has been unplugged since its position was saved. I wrap it in a small private helper, OwnScreenBounds, so that the three methods cannot drift apart on this choice.

I consider looping over Screen.AllScreens and picking the screen that contains the top-left corner, but that is a poorer rule. A form at X -50 with most of its width on the primary monitor has its corner somewhere else, or nowhere at all, and the loop would then need a fallback of its own. Going by the largest overlap gives the answer a user would give. I also leave out a flag for choosing the old behaviour, since I see no caller who would want a window moved to another monitor when its own one is present.

The second matter is size. In MakeFullyVisible the right and bottom rules run after the left and top rules, so a window bigger than the screen keeps its right and bottom edges. The comment there works out X as -80 for a width of 2000 on a 1920 screen. Vertically it is worse: a height of 1200 on a 1080 screen gives Y -120, which puts the caption above the top of the monitor where the mouse cannot take hold of it. Moving such a window to its proper monitor and then leaving its caption out of reach would be half a job.

So the second helper, LocationOnScreen, applies right and bottom first and left and top last. For a window that fits, the order makes no difference, because after pulling back the right edge the left edge is still inside the screen. For one that does not fit, the final check lifts X and Y to the screen's own left and top. The 2000 wide window then sits at X 0 instead of -80, and the 1200 high one at Y 0 instead of -120.

FormBoundsOnScreen has its own form of this trouble. It clamps the size, but computes its shifts from therect, which still holds the unclamped bounds. A form 2500 wide at X 0 on a 1920 screen gets a width of 1920 and then an offset of 1920 minus 2500, so the result starts at -580 and leaves part of the screen empty. With the size clamped first and the location worked out from the clamped rectangle, the right edge equals 1920, no shift applies, and the result is X 0 with a width of 1920.

Monitors to the left of or above the primary one have negative coordinates, which the present comparisons cannot cope with. With a second monitor covering -1920 to 0, a form at X -1900, Y -50 is sent to 0, 0 on the primary. Measured against its own monitor, X -1900 is already to the right of -1920 and stays, and only Y moves, to 0 if the two monitors line up at the top. LocationOnScreen never assumes that a screen starts at zero, so nothing special is needed for this.

Windows that touch an edge deserve a thought. How isFormFullyVisible treats a corner lying exactly on a screen border still has to be checked, and it may count one as off-screen. With the new arithmetic that does no harm: a window flush with any side of its own monitor has no edge beyond it, so the computed location equals the present one and the assignment moves nothing. Today a form flush with the left side of the second monitor would be dragged to the primary if the test rejected it.

I keep measuring against Bounds and do not switch to WorkingArea. All three methods use the full monitor rectangle today, and leaving out the taskbar would shift windows that users have placed at the bottom on purpose. The early returns also stay: a maximized form comes back from FormBoundsOnScreen as it is, a panel that is not floating is ignored, and a window that passes the visibility test is not touched. MakeFullyVisible and MakeFloatFullyVisible still only move and never resize.

On a single monitor the outcome for a window that fits is the same as before. A form of width 400 at X 1800 on the 1920 screen still goes to 1520, and one at X -100 still goes to 0. The only difference there is the oversized window, which now keeps its top-left corner. Signatures do not change, so the preferences manager needs nothing. Any caller that relies on FormBoundsOnScreen always answering with the primary monitor would notice, and that is the outcome being asked for.

Tests should pin the placement with positions taken relative to the bounds of whatever screens exist, since the real monitors cannot be chosen. On one monitor: an overhang on each of the four sides, an oversized form through both FormBoundsOnScreen and MakeFullyVisible, and a flush form that must not move. On a machine with two: a form wholly on the second monitor must come back from FormBoundsOnScreen unchanged, and one overhanging its outer edge must stay on it. The floating panel deserves the same overhang case, as it works from FloatLocation and FloatSize instead of the control's own bounds.

@@ -683,7 +683,10 @@
 			return vers[0] + "." + vers[1];
 		}
 
-		/// <summary>Returns a rectangle whose size and location fit onto the screens.</summary>
+		/// <summary>
+		/// Returns a rectangle whose size and location fit onto the monitor that holds the largest
+		/// part of the form, or onto the nearest monitor when the form lies on none.
+		/// </summary>
 		public static Rectangle FormBoundsOnScreen(Form aform)
 		{
 			// Only location and size are adjusted; a maximized form comes back unchanged.
@@ -691,18 +694,14 @@
 			if (aform.WindowState == FormWindowState.Maximized)
 				return formBounds;  //nothing to do here
 
-			Rectangle screen = Screen.AllScreens[0].Bounds;	//treat the primary monitor as the only monitor
-			Rectangle therect = aform.Bounds;
-
-			// Size is clamped first, but the shifts below are measured from the original bounds in
-			// therect. E.g. screen 0..1920, Left 1800, Width 400: Right is 2200, so the rectangle
-			// moves left by 280 to 1520.
-			if (therect.Width > screen.Width) formBounds.Size = new Size(screen.Width, formBounds.Height);
-			if (therect.Height > screen.Height) formBounds.Size = new Size(formBounds.Width, screen.Height);
-			if (therect.Left < screen.Left) formBounds.Offset(screen.Left - therect.Left, 0);
-			if (therect.Top < screen.Top) formBounds.Offset(0, screen.Top - therect.Top);
-			if (therect.Right > screen.Right) formBounds.Offset(screen.Right - therect.Right, 0);
-			if (therect.Bottom > screen.Bottom) formBounds.Offset(0, screen.Bottom - therect.Bottom);
+			Rectangle screen = OwnScreenBounds(formBounds);
+
+			// Size is clamped first and the location is worked out from the clamped size, so an
+			// oversized form ends up covering the monitor exactly. E.g. screen 0..1920, Left 1800,
+			// Width 400: Right is 2200, so the rectangle moves left by 280 to 1520.
+			formBounds.Size = new Size(Math.Min(formBounds.Width, screen.Width),
+				Math.Min(formBounds.Height, screen.Height));
+			formBounds.Location = LocationOnScreen(formBounds, screen);
 
 			return formBounds;
 		}
@@ -821,31 +820,55 @@
 				&& isPointVisibleOnAScreen(new Point(location.X, location.Y + size.Height));
 		}
 
+		/// <summary>
+		/// Returns the bounds of the monitor that holds the largest part of the rectangle, or of
+		/// the nearest monitor when the rectangle lies on none.
+		/// </summary>
+		private static Rectangle OwnScreenBounds(Rectangle bounds)
+		{
+			return Screen.FromRectangle(bounds).Bounds;
+		}
+
+		/// <summary>
+		/// Returns the location that brings the rectangle onto the screen with the smallest move.
+		/// </summary>
+		/// <param name="bounds">The rectangle to place; its size is not changed.</param>
+		/// <param name="screen">The bounds of the monitor to place it on.</param>
+		private static Point LocationOnScreen(Rectangle bounds, Rectangle screen)
+		{
+			Point point = bounds.Location;
+			if (bounds.Right > screen.Right)
+				point.X = screen.Right - bounds.Width;
+			if (bounds.Bottom > screen.Bottom)
+				point.Y = screen.Bottom - bounds.Height;
+			// Left and top run last, so a rectangle wider or taller than the screen keeps its
+			// top-left corner, and with it a window's caption, on screen; e.g. width 2000 on
+			// 0..1920 gives X of 0.
+			if (point.X < screen.Left)
+				point.X = screen.Left;
+			if (point.Y < screen.Top)
+				point.Y = screen.Top;
+			return point;
+		}
+
+		/// <summary>
+		/// Moves the control onto the monitor that holds the largest part of it, or onto the
+		/// nearest monitor when it lies on none. The size is not changed.
+		/// </summary>
 		public static void MakeFullyVisible(Control control)
 		{
-			// Visibility is tested against all screens, but moves use only the primary screen, so
-			// a control partly off a secondary monitor is pulled onto the primary one.
+			// Visibility is tested against all screens, so a control that spans two monitors with
+			// every corner on one of them is left alone.
 			if (isFormFullyVisible(control))
 				return;
 
-			Point point = control.Location;
-			if (control.Left < Screen.PrimaryScreen.Bounds.Left)
-				point.X = Screen.PrimaryScreen.Bounds.Left;
-			if (control.Top < Screen.PrimaryScreen.Bounds.Top)
-				point.Y = Screen.PrimaryScreen.Bounds.Top;
-			// Right and bottom run after left and top, so a control wider or taller than the
-			// primary screen keeps its right or bottom edge on screen; e.g. width 2000 on 0..1920
-			// gives X of -80.
-			if (control.Right > Screen.PrimaryScreen.Bounds.Right)
-				point.X = Screen.PrimaryScreen.Bounds.Right - control.Width;
-			if (control.Bottom > Screen.PrimaryScreen.Bounds.Bottom)
-				point.Y = Screen.PrimaryScreen.Bounds.Bottom - control.Height;
-			control.Location = point;
-		}
-
-		/// <summary>
-		/// Works on FloatLocation and FloatSize, not the control bounds, and moves the panel with
-		/// the same primary-screen rules as MakeFullyVisible.
+			Rectangle screen = OwnScreenBounds(control.Bounds);
+			control.Location = LocationOnScreen(control.Bounds, screen);
+		}
+
+		/// <summary>
+		/// Works on FloatLocation and FloatSize, not the control bounds, and moves the panel onto
+		/// its own or the nearest monitor with the same rules as MakeFullyVisible.
 		/// </summary>
 		public static void MakeFloatFullyVisible(DockPanel panel)
 		{
@@ -856,16 +879,9 @@
 			if (isFormFullyVisible(panel.FloatLocation, panel.FloatSize))
 				return;
 
-			Point point = panel.FloatLocation;
-			if (panel.FloatLocation.X < Screen.PrimaryScreen.Bounds.Left)
-				point.X = Screen.PrimaryScreen.Bounds.Left;
-			if (panel.FloatLocation.Y < Screen.PrimaryScreen.Bounds.Top)
-				point.Y = Screen.PrimaryScreen.Bounds.Top;
-			if (panel.FloatLocation.X + panel.FloatSize.Width > Screen.PrimaryScreen.Bounds.Right)
-				point.X = Screen.PrimaryScreen.Bounds.Right - panel.FloatSize.Width;
-			if (panel.FloatLocation.Y + panel.FloatSize.Height > Screen.PrimaryScreen.Bounds.Bottom)
-				point.Y = Screen.PrimaryScreen.Bounds.Bottom - panel.FloatSize.Height;
-			panel.FloatLocation = point;
+			Rectangle floatBounds = new Rectangle(panel.FloatLocation, panel.FloatSize);
+			Rectangle screen = OwnScreenBounds(floatBounds);
+			panel.FloatLocation = LocationOnScreen(floatBounds, screen);
 		}
 
 
